ExpandoObject describes itself as an object whose members can be added and removed at run time, but only the adding works. Once a name is set there is no way to take it out again: assigning null leaves the name in place, still reported as contained and still enumerated, and a dynamic delete is refused. For a class that stands for a JSON object, null and absent mean different things. Make it possible to remove a property by name, by position and through dynamic delete operations, with the remaining entries keeping their order and existing reads and writes unchanged.

The class summary promises members that can "dynamically be added and removed at run time". The adding half is real: the string indexer and TrySetMember both write `_properties[key] = value`, and that creates the name when it is new. Nothing does the opposite. The typed surface offers reads, writes, Contains and enumeration, and the dynamic surface handles get and set.

The nearest a caller can come today is to assign null, and that is not removal. Contains asks `_properties.ContainsKey(key)`, which looks at the name and not at the value, so it still answers true. Enumeration hands out the store's own enumerator, so the pair still appears with a null value. The type exists to represent a JSON object, where a member holding null and a member that is absent are distinct, so whatever writes these objects out probably emits the name with null when the caller wanted it gone.

The dynamic side has the same hole. DynamicObject has virtual methods for deleting a member and deleting an index, and their base versions simply return false, which tells the binder that the object does not support the operation. C# has no delete syntax that reaches them, but other dynamic languages and hand-built binders do. If typed removal exists and dynamic removal does not, the three views described in the header comment stop being equal, so both belong in the same piece of work.

Take an object with a = 1, b = 2 and c = 3, set in that order. Today, after `obj["b"] = null`, `Contains("b")` is true, enumeration gives three pairs, and `obj[1]` is null. With the new lines, `Remove("b")` returns true, `Contains("b")` is false, enumeration gives a and c, and `obj[1]` is 3 because c has moved up from position 2. A second `Remove("b")` stops at the ContainsKey check and returns false without copying anything.

For the mechanism I have two choices: ask the ordered dictionary to delete the entry in place, or build a fresh one without it and swap the field. The dictionary may well have a removal method of its own, but whether it does, and how it treats positions afterwards, would still have to be checked. Rebuilding needs only what this class already relies on: the parameterless constructor, the string indexer for writing a new name, and enumeration in order. That is why `_properties` can no longer be readonly, and I say so in a comment so that nobody restores the keyword out of habit.

The rebuild has a useful side effect and a cost. The useful part is that an enumeration already running keeps its hold on the old store, which a removal never touches, so a loop may remove names as it goes and still visit every pair it started with. Values written after that removal land in the new store, and the running loop does not see them; the comment on GetEnumerator states this. The cost is a copy of all remaining entries for each removal. For objects of the size JSON members usually have, that is acceptable. Emptying a very large object one name at a time would be quadratic, and an in-place deletion could replace the body of the helper later without changing any signature.

Both kinds of removal share one private helper, RemoveEntry, which takes a test on the name and the position. It walks the entries, leaves out the one that matches, copies the others, and swaps the field only if something matched. If nothing matches, the half-built copy is dropped and the store stays as it was. Names are unique within the dictionary and so are positions, so at most one entry can match, and no rule about first or last match is needed.

Remove asks ContainsKey before it calls the helper, for two reasons. A missing name costs one lookup instead of a full copy, and an unusual argument such as a null name gets exactly the treatment Contains already gives it. The helper then compares names with `==`, an ordinal comparison. The store is constructed without any comparer, so it probably compares strings the same way. If that ever differed, the helper would find no match and Remove would return false, so it would not claim a removal that had not happened.

RemoveAt is different in that a position outside the object is a programming mistake and not an ordinary answer, so it throws ArgumentOutOfRangeException. With the three-entry object, `RemoveAt(3)` and `RemoveAt(-1)` match no entry and throw, and the store is left alone, while `RemoveAt(0)` leaves b at position 0 and c at position 1. No separate bounds check is needed, because the walk itself establishes whether the position exists.

In the dynamic overrides, failure has to be a false return so that the binder can report it in the caller's own language. TryDeleteIndex therefore calls the helper directly for an int key and does not go through RemoveAt, which saves throwing an exception only to catch it. Any other key is cast to string and passed to Remove. TryDeleteMember passes `binder.Name` to Remove, so deleting an unknown member is a false return and not a silent success.

One temptation I resist is a public Count property to go with removal by position. With DynamicObject, a real public property wins over TryGetMember, so a JSON member called Count would become unreachable as `obj.Count` through dynamic code. Methods are milder: reading `obj.Remove` dynamically still finds a stored value, because a method group cannot be bound as a value. The one remaining overlap is a delegate stored under the name Remove or RemoveAt and invoked through dynamic; that call now binds to the method. Contains already carries the same limitation, so I accept it here.

Shifting positions are the part callers can trip over. Code that remembers an index across a removal will read a neighbour, or run off the end. That follows from positions being places in an ordered list, and leaving holes would be worse, so the header, the class summary and the documentation on the int indexer all state it. A name that is removed and then set again is a new entry and should go to the end, as any new name does.

Tests should pin the a, b, c case through all three views: Contains, enumeration order and the value at each position after a removal from the middle. They should also cover a missing name returning false, positions -1 and 3 throwing with the contents intact, re-setting a removed name, and removing inside a foreach. For the dynamic overrides, calling TryDeleteIndex directly with 1, with 3 and with "b" is enough, since it never uses its binder argument; TryDeleteMember needs a small DeleteMemberBinder subclass to supply the name.

@@ -2,7 +2,9 @@
  * Keeps named values in one ordered dictionary and exposes them three ways: typed indexers by name
  * or by position, dynamic member and index access through the DynamicObject overrides, and
  * enumeration of name/value pairs. All paths read and write the same _properties store, so a value
- * set as obj.Name is also visible as obj["Name"] and at its position in that dictionary.
+ * set as obj.Name is also visible as obj["Name"] and at its position in that dictionary. Removal by
+ * name, by position or through a dynamic delete takes an entry out of all three views at once, and
+ * the entries after it move up one position.
  */
 using System;
 using System.Collections;
@@ -14,11 +16,13 @@
 namespace update.Lib
 {
   /// <summary> Represents an object whose members (property names) can dynamically be added and removed at run time.
+  /// Removing a member closes the gap it leaves, so positions always run from 0 without holes.
   /// </summary>
   [SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix", Justification = "This class represent a JSON object. To emphasis this we suffix it with object and not with dictionary.")]
   public class ExpandoObject : DynamicObject, IEnumerable<KeyValuePair<string, object>>
   {
-    private readonly OrderedDictionary<string, object> _properties = new OrderedDictionary<string, object>();
+    // Not readonly: a removal puts a new store, built without the removed entry, in its place.
+    private OrderedDictionary<string, object> _properties = new OrderedDictionary<string, object>();
 
     #region IEnumerable<KeyValuePair<string,object>> Members
 
@@ -27,6 +31,8 @@
       return _properties.GetEnumerator();
     }
 
+    // An enumeration that is already running stays on the store it started with, so properties may be
+    // removed inside a foreach. It does not see values that are set after such a removal.
     public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
     {
       return _properties.GetEnumerator();
@@ -40,6 +46,9 @@
       set { _properties[key] = value; }
     }
 
+    /// <summary> Gets or sets the value at a position. A position is only valid until an entry before it is
+    /// removed, because the later entries then move up.
+    /// </summary>
     public object this[int index]
     {
       get { return _properties[index]; }
@@ -55,6 +64,27 @@
     public bool Contains(string key)
     {
       return _properties.ContainsKey(key);
+    }
+
+    /// <summary> Removes the property with the given name. The order of the other properties is kept.
+    /// </summary>
+    /// <returns> true if the property was removed, false if there is none with that name. </returns>
+    public bool Remove(string key)
+    {
+      if (!_properties.ContainsKey(key)) return false;
+
+      return RemoveEntry((name, position) => name == key);
+    }
+
+    /// <summary> Removes the property at the given position. The order of the other properties is kept.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"> There is no property at that position. </exception>
+    public void RemoveAt(int index)
+    {
+      if (!RemoveEntry((name, position) => position == index))
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
     }
 
     #region DynamicObject Members
@@ -101,6 +131,20 @@
       return true;
     }
 
+    public override bool TryDeleteIndex(DeleteIndexBinder binder, object[] indexes)
+    {
+      var key = indexes[0];
+      // An int key is a position and any other key a property name. A position or name that does not
+      // exist gives false.
+      if (key is int)
+      {
+        var index = (int) key;
+        return RemoveEntry((name, position) => position == index);
+      }
+
+      return Remove((string)key);
+    }
+
     public override bool TryGetMember(GetMemberBinder binder, out object result)
     {
       var key = binder.Name;
@@ -119,6 +163,34 @@
       _properties[key] = value;
       return true;
     }
+
+    public override bool TryDeleteMember(DeleteMemberBinder binder)
+    {
+      // Returning false for an unknown name leaves the dynamic binder to report the missing
+      // member.
+      return Remove(binder.Name);
+    }
     #endregion
+
+    // Copies all entries except the matching one, in order, into a new store and switches to it.
+    // Names and positions are unique, so at most one entry matches; without a match the current
+    // store stays in use and the result is false.
+    private bool RemoveEntry(Func<string, int, bool> isMatch)
+    {
+      var remaining = new OrderedDictionary<string, object>();
+      var position = 0;
+      var found = false;
+      foreach (KeyValuePair<string, object> property in this)
+      {
+        if (isMatch(property.Key, position)) found = true;
+        else remaining[property.Key] = property.Value;
+
+        position++;
+      }
+
+      if (found) _properties = remaining;
+
+      return found;
+    }
   }
 }
